The radar scale can be switched to a new type, but its dot lengths go stale as soon as the player moves. The only way to recompute them is to pass the type again. Nothing tells a caller whether the values were ever computed, or for which position.

An unknown type is also stored before it fails. That leaves the scale in a state where every later zoom lookup breaks.

Wanted:
- recompute for a new position while keeping the current type
- expose whether values exist and which location they belong to
- reject bad types up front and leave the previous state untouched

Today `change(nextType, longitude, latitude)` does all the work. It writes `_type` first, then runs a switch over `(ScaleType)_type`. Each case computes `curenntRadiusDotLength` from its own area radius in km and sets `tresureApprRadius` to a fixed product. After the switch it computes `dropSearchRadiusDotLength` and `treasureSearchRadiusDotLength` from `Define.dropSearchRadius` and `Define.searchRadius`. Every one of these calls passes `zoomLv`, which reads `ZOOM_LEVEL[type]`.

The header comment says the dot lengths are only valid for the location `change` ran with. That is because `GetDotLengethByMapDistance` takes the longitude and latitude. The conversion from km to dots at a fixed zoom very probably depends on latitude.

So when the player moves, the values describe a place the player has left. The class neither remembers that place nor offers a way to recompute. Radar feeds `radarScale.change(sceleType, longitude, latitude)` and then reads `curenntRadiusDotLength` to derive its drawing scale. A caller that only wants a fresh location has to know and pass back the current type, even though the scale already holds it.

The second weakness is the order of operations for a bad type. Take `change(4, lon, lat)`. `_type` becomes 4. The switch probably matches no case, since the four cases line up with the four entries of `ZOOM_LEVEL`. Then the first `zoomLv` read after the switch indexes `ZOOM_LEVEL[4]` and throws `IndexOutOfRangeException`.

By then `_type` is already 4. Every later `zoomLv` read, including Radar's `update(..., radarScale.zoomLv)` and `ChangeScaleCicle(..., radarScale.zoomLv, ...)`, throws as well. A negative type behaves the same way. The comment inside the first case claims that a type matching no case simply leaves the radius and `tresureApprRadius` unchanged. That describes a path that never finishes.

For a good type the current results are fine. `change(1, lon, lat)` stores 1 and sets the radius to `GetDotLengethByMapDistance(lon, lat, 13, 2.5f)`, using `SEARCHAREA_RADIUS`. It sets `tresureApprRadius` to 5.0f × 1.12f, which is 5.6, and computes both pickup lengths at zoom 13. Those numbers must come out identical afterwards.

I want validation to happen before anything is written. That means `change` has to know the per-type area radius and approach radius before it stores the type. So I move the switch out into a private static lookup, `TryGetScaleParam`. It returns false for anything outside `ZOOM_LEVEL`'s bounds or outside the four cases. Otherwise it hands back the radius field and the approach product for that type.

`change` then does the following in order:
- asks the lookup, and throws `ArgumentOutOfRangeException` naming `nextType` if the type is unknown
- stores the type
- computes the radius with the returned area radius
- assigns the returned approach radius
- runs the two unchanged pickup calculations

The lookup reads `CENTER_CIRCLE_RADIUS`, `SEARCHAREA_RADIUS`, `OUTERAREA_RADIUS` and `DEBUGAREA_RADIUS` at call time. I considered a static array of area radii built once instead. I rejected it because those fields are public, static and not readonly. If anything tunes them at runtime, a table captured at type initialisation would silently keep old values, while the switch form keeps today's behaviour.

The approach products stay written exactly as they are: 1.0f × 1.2f, 5.0f × 1.12f and 5.0f × 1.6f. That way the float results are bit-identical to the current assignments.

For the location side, the scale records the longitude and latitude it last computed for, plus a flag set at the end of a successful `change`. These are exposed read-only as `isCalculated`, `calculatedLongitude` and `calculatedLatitude`. A caller can then compare against the player's position and decide whether to recompute. I deliberately avoid building a distance threshold into the class. Radar already has its own distance helpers, and any such tolerance is a gameplay decision, not a scale decision.

The recompute itself is `refresh(longitude, latitude)`. It just calls `change(_type, longitude, latitude)`. Reusing `change` means there is only one code path that writes the state. Because `_type` can now only ever hold a type that passed the lookup, `refresh` cannot hit the failure branch.

Before any `change` call, `_type` is the default 0. That is `DROP_TRESURE`, given that `Type.大` maps to it and `ZOOM_LEVEL[0]` is used as the default zoom. So an early `refresh` behaves exactly like `change(0, ...)`.

I also add a public static `IsValidType`, so code that builds a type from input can check it before calling. SwipeSequense already clamps between `Type.大` and `Type.小`, so it never trips the new exception. Its values, like the constants used elsewhere, still map to the same zoom levels.

The visible behaviour change is confined to invalid types. Before the change, `change(4, lon, lat)` throws `IndexOutOfRangeException` and leaves `_type` at 4. After it, the call throws `ArgumentOutOfRangeException` before touching anything. `type`, `zoomLv`, the three dot lengths and `tresureApprRadius` keep whatever the last good call set. For instance, after `change(1, ...)` a following `change(4, ...)` leaves `zoomLv` at 13. The stored location and `isCalculated` are also untouched on failure, because they are written only after the last calculation.

There is one edge where the new code is no stricter than the old. If `GetDotLengethByMapDistance` itself throws partway through, the earlier fields are already updated. The location stamp is not, so `isCalculated` does not claim success for the new position on a first call. That is acceptable, and it mirrors the present ordering of the three calculations.

Several comments become false and need fixing:
- The header now describes `change`'s rejection of unknown types, the recorded location and `refresh`.
- The `ZOOM_LEVEL` summary gains a note that `change` rejects other types.
- The note about a non-matching type leaving values unchanged goes away. The per-type numbers (1.2, 5.6, 8.0) move with the lookup.
- The "stored first" remark becomes "stored before the calculations", since validation now precedes it.

Tests should cover the following:
- Each of the four types still produces the same `zoomLv`, approach radius (1.2, 5.6, 8.0, 8.0) and dot lengths as a direct `GetDotLengethByMapDistance` call with the matching km value.
- `change` with -1 or 4 throws `ArgumentOutOfRangeException` and leaves every public value as it was.
- `isCalculated` is false on a new instance and true after a successful `change`.
- `refresh` keeps the type while updating the recorded coordinates to the new ones.
- `IsValidType` agrees with what `change` accepts.

@@ -2,7 +2,9 @@
  * Holds the radar's scale state. change stores the scale type and converts map distances at that
  * type's zoom level into dot lengths: the visible radius and the drop and treasure pickup radii.
  * It also sets tresureApprRadius, which the radar publishes each frame. zoomLv and the dot lengths
- * are valid only after change has run for the current location.
+ * are valid only after change has run for the current location. change rejects an unknown type
+ * before touching any state, and records the location it calculated for (isCalculated,
+ * calculatedLongitude, calculatedLatitude). refresh recalculates for a new location, keeping the type.
  */
 namespace app.scene.maingame.radar {
 	using UnityEngine;
@@ -35,8 +37,14 @@
 		private int _type;
 		public  float tresureApprRadius;
 
+		// 最後に計算した位置
+		private double m_CalculatedLongitude;
+		private double m_CalculatedLatitude;
+		private bool m_IsCalculated;
+
 		/// <summary>
 		/// Indexed by type, so type must be 0 to 3; for example type 1 gives zoom 13.
+		/// change rejects any other type.
 		/// </summary>
 		public static int[] ZOOM_LEVEL = {
 			16,
@@ -57,6 +65,24 @@
 		public int zoomLv {
 			get {
 				return ZOOM_LEVEL[type];
+			}
+		}
+		// change が一度でも成功したか
+		public bool isCalculated {
+			get {
+				return m_IsCalculated;
+			}
+		}
+		// 半径を計算した経度
+		public double calculatedLongitude {
+			get {
+				return m_CalculatedLongitude;
+			}
+		}
+		// 半径を計算した緯度
+		public double calculatedLatitude {
+			get {
+				return m_CalculatedLatitude;
 			}
 		}
 		// 現在のレーダーの半径
@@ -89,37 +115,19 @@
 		}
 
 		public void change(int nextType, double longitude, double latitude) {
-			// Stored first because zoomLv, used by every calculation below, reads it.
+			float areaRadius;
+			float apprRadius;
+			// 未知の種類は状態を変える前に弾く (以前の値はそのまま残る)
+			if(!TryGetScaleParam(nextType, out areaRadius, out apprRadius)) {
+				throw new System.ArgumentOutOfRangeException("nextType", nextType,
+					"unknown radar scale type");
+			}
+			// Stored before the calculations because zoomLv, used by every one of them, reads it.
 			_type = nextType;
-			// ドロップ、トレジャー探索画面
-			switch((ScaleType)_type) {
-			case ScaleType.DROP_TRESURE:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
-					zoomLv,CENTER_CIRCLE_RADIUS);
-				// Gives 1.2 here, 5.6 for MONSTER_SEARCHAREA and 8.0 for the outer and debug
-				// scales. A type matching no case leaves this and curenntRadiusDotLength
-				// unchanged.
-				tresureApprRadius = (1.0f) * 1.2f;
-				break;
-	    	
-			case ScaleType.MONSTER_SEARCHAREA:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
-					zoomLv,SEARCHAREA_RADIUS);
-				tresureApprRadius = (5.0f) * 1.12f;
-				break;
-
-			case ScaleType.MONSTER_OUTERAREA:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
-					zoomLv,OUTERAREA_RADIUS);
-				tresureApprRadius = (5.0f) * 1.6f;
-				break;
-
-			case ScaleType.MONSTER_DEBUG:
-				curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
-					zoomLv, DEBUGAREA_RADIUS);
-				tresureApprRadius = (5.0f) * 1.6f;
-				break;
-			}
+			// 現在のレーダーの半径とトレジャー接近半径
+			curenntRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
+				zoomLv, areaRadius);
+			tresureApprRadius = apprRadius;
 
 			// ドロップの取得可能サイズ
 			dropSearchRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
@@ -129,6 +137,58 @@
 			treasureSearchRadiusDotLength = MapCalculator.GetDotLengethByMapDistance(longitude,latitude,
 				zoomLv, Define.searchRadius);
 
+			// 計算した位置を覚えておく
+			m_CalculatedLongitude = longitude;
+			m_CalculatedLatitude = latitude;
+			m_IsCalculated = true;
+		}
+
+		/// <summary>
+		/// Recalculates the dot lengths for a new location, keeping the current type.
+		/// </summary>
+		public void refresh(double longitude, double latitude) {
+			change(_type, longitude, latitude);
+		}
+
+		/// <summary>
+		/// True when scaleType can be passed to change.
+		/// </summary>
+		public static bool IsValidType(int scaleType) {
+			float areaRadius;
+			float apprRadius;
+			return TryGetScaleParam(scaleType, out areaRadius, out apprRadius);
+		}
+
+		// 種類ごとの表示半径(km)とトレジャー接近半径。未知の種類は false
+		// 接近半径は 大 で 1.2、中 で 5.6、小 と 最小 で 8.0
+		private static bool TryGetScaleParam(int scaleType, out float areaRadius, out float apprRadius) {
+			areaRadius = 0.0f;
+			apprRadius = 0.0f;
+			if(scaleType < 0 || scaleType >= ZOOM_LEVEL.Length) {
+				return false;
+			}
+			switch((ScaleType)scaleType) {
+			case ScaleType.DROP_TRESURE:
+				areaRadius = CENTER_CIRCLE_RADIUS;
+				apprRadius = (1.0f) * 1.2f;
+				return true;
+
+			case ScaleType.MONSTER_SEARCHAREA:
+				areaRadius = SEARCHAREA_RADIUS;
+				apprRadius = (5.0f) * 1.12f;
+				return true;
+
+			case ScaleType.MONSTER_OUTERAREA:
+				areaRadius = OUTERAREA_RADIUS;
+				apprRadius = (5.0f) * 1.6f;
+				return true;
+
+			case ScaleType.MONSTER_DEBUG:
+				areaRadius = DEBUGAREA_RADIUS;
+				apprRadius = (5.0f) * 1.6f;
+				return true;
+			}
+			return false;
 		}
 	}
 }
